When a run reuses remembered results, the ranking rows are replayed one at a time with a fixed three-second pause after each. Cancelling the task or the keyword during a pause has no effect until the pause is over, and rows that have no previous price do not look for a cancellation at all, so a long replay can carry on well after the user has stopped it. Cancelling should end the replay promptly, wherever it is. A cancelled replay should still store nothing, and an uncancelled one should keep its present pace and results.

The replay in BidLogDoDB takes remembered ranking rows, prepares each one for the current run, shows a line for some of them, collects them in insertList and then sleeps for 3000 milliseconds before the next. The collected rows are written in one go after the loop. The sleep is one uninterrupted call, so for most of its life the replay is deaf to anything the user does.

The method does care about cancellation. It tests MCancle on entry, just before it shows a line, just before it inserts the collected rows, and once more before it refreshes the keyword and rule through BidLogDoDB2. All four places spell out the same condition: IsCancle is set and CancleType is either CancleTask or CancleKeyword. What is missing is any test where the time is actually spent, which is the pause.

There is a second gap. The test inside the loop sits in the branch for rows whose HistoryPrice is not 0, because it guards the displayed line. A row with a previous price of 0 skips that branch, goes straight into insertList and sleeps. A stretch of such rows therefore runs through without looking at MCancle once, and the next chance is the test ahead of the insert.

Some values make the cost clear. Take a replay with several rows that all have a previous price, and a user who cancels the keyword 500 milliseconds into the first pause. Today the thread sleeps the remaining 2500 milliseconds, begins the second row, and only then reaches the test before the display call. Nothing wrong is stored, but the handler is held for two and a half seconds with no work worth doing.

Now take five rows whose HistoryPrice is 0 and the same cancel at 500 milliseconds. The present lines finish the first pause and then sleep four more times, so roughly 2500 plus 12000 milliseconds, about 14.5 seconds, pass before the test in front of the insert returns. With the pause checking for a cancel about every 200 milliseconds, both examples end at around the 600 millisecond mark, and the number of rows left no longer matters.

So the pause itself has to become interruptible. I want a small WaitReplayPause that sleeps in short steps, looks at the cancel state before each one, and returns false as soon as the run is cancelled. The loop leaves the method on false. Because every row takes the pause whether or not it shows a line, this closes the gap for rows with no previous price without a separate test for them.

The alternative the code suggests is to move the existing test to the top of the loop body. That would catch the rows with no previous price, but the user would still sit through the rest of the current three seconds. A wait handle signalled by the cancel would react faster than polling, but whatever sets MCancle would then have to signal it, and that reaches well beyond this handler. Polling a flag the method already reads is enough at this scale.

The length of the pause must not shrink. The comment beside it says it is there to avoid primary key conflicts, and I have no grounds to overrule that. Adding up the requested sleep times would be slightly unsafe, since a single sleep can come back a little early or late and fifteen of them could drift. Measuring with a Stopwatch avoids this: the wait succeeds only once at least 3000 milliseconds have really elapsed.

Each step is the smaller of 200 milliseconds and the time remaining. If the watch shows 2900, the next sleep is 100, so the steps add no long overshoot. An uncancelled row therefore waits about three seconds as it does now, including the last row, whose pause runs before the insert. I could drop that final pause, but it would alter the timing of a normal replay, which nobody is asking for.

The cancel state is read before the elapsed time is judged. If the user cancels during the very last step, the wait reports the cancel and not a completed pause. That matches what happens today, where the test ahead of the insert would catch it. Leaving from the pause drops the collected rows, just as the existing test before the display call does, and the keyword refresh is skipped too.

With a fifth place needing the same condition, I would rather not copy it again. One IsRunCancled helper holds it, and the four existing tests call it. The meaning has to stay narrow: a cancel with any other CancleType does not stop the method now and must not start doing so. Testing IsCancle alone would be shorter, but it would silently widen that rule.

I am keeping the tests before the insert and before the keyword refresh even though the pause now covers most of their ground. A cancel can still arrive between the end of the wait and the insert, or while the insert is being queued, and each test costs almost nothing. MCancle is probably set from a different thread than the one replaying, so I read it afresh on every check and keep no copy in a local.

The 3000 and 200 become named constants, so the reason for each is written down next to its value. I do not see a case for making either a user setting: the first exists to protect the row keys, and the second only decides how quickly a cancel is noticed. A step of 200 means at most about fifteen cheap checks per row, and a delay short enough that a person will hardly feel it.

A test should pin four things: a cancel of type CancleTask or CancleKeyword during the first pause ends the handler well under three seconds later with no rows inserted and no refresh; the same holds when every row has a HistoryPrice of 0; a cancel of another type lets the replay finish; and an uncancelled wait returns true only after at least 3000 milliseconds. The last two guard against the likeliest mistakes, a broader condition and a shortened pause. Driving it will probably need a prepared BidAlgorithm with remembered rows behind it, so the wait is the easiest part to exercise alone.

@@ -498,14 +498,31 @@
                 BBidRankMemoryBase.AsynInsert(key, memModel);
             }
         }
+        /// <summary>
+        /// Pause after each replayed memory row, in milliseconds. It keeps the rows apart so their
+        /// primary keys do not conflict, so it must not be shortened for an uncancelled run.
+        /// </summary>
+        const int ReplayPauseMs = 3000;
+        /// <summary>
+        /// Longest single sleep inside that pause, in milliseconds. It bounds how long a
+        /// cancellation can go unnoticed while the replay is waiting.
+        /// </summary>
+        const int ReplayPauseStepMs = 200;
+
         //竞价日志无UID
+        /// <summary>
+        /// Replays the remembered ranking rows as rows of the current run, pausing after each one,
+        /// and then refreshes the keyword and rule. Cancelling the task or the keyword ends the
+        /// replay at the next check, also in the middle of a pause. Rows are inserted only after
+        /// the whole replay, so a replay cancelled before that point stores nothing.
+        /// </summary>
         private static void BidLogDoDB(object c, BidUpdateDBEvent e)
         {
             BidAlgorithm mAlgorithm = c as BidAlgorithm;
             if (mAlgorithm == null) { throw new Exception("BidLowPrice算出BidAlgorithm，转发出错"); }
             MBidRunTask Model = mAlgorithm.MRunTask;
             if (Model == null) { throw new Exception("Model BidAlgorithm，不可能为null"); }
-            if (mAlgorithm.MCancle.IsCancle && (mAlgorithm.MCancle.CancleType == EPasueType.CancleTask || mAlgorithm.MCancle.CancleType == EPasueType.CancleKeyword))
+            if (IsRunCancled(mAlgorithm))
             {  
                 //继续自己的处理
                 return;
@@ -540,6 +557,8 @@
                         mm.Taskuuid = Task.Taskuuid;
                         mm.Loguuid = MyTools.NewGuid();
                         // Rows with a previous price of 0 are copied but produce no display line.
+                        // They skip the cancellation check in this branch and rely on the one made
+                        // during the pause below.
                         if (mm.HistoryPrice != 0)
                         {
                             BidPrintLogEvent polog = new BidPrintLogEvent(EBidLogType.LowPriceLog);
@@ -578,41 +597,60 @@
 
                             // A cancellation here returns before any row is inserted, and the rows
                             // collected so far are dropped.
-                            if (mAlgorithm.MCancle.IsCancle && (mAlgorithm.MCancle.CancleType == EPasueType.CancleTask || mAlgorithm.MCancle.CancleType == EPasueType.CancleKeyword))
-                            {
-                                //继续自己的处理
-                                return;
-                            }
+                            if (IsRunCancled(mAlgorithm)) { return; }
                             mAlgorithm.DisplayLog_Event(c, polog);
 
                         }
                         insertList.Add(mm);
                         //避免主键冲突
-                        System.Threading.Thread.Sleep(3000);
+                        // A cancellation during the pause leaves at once, and as above the rows
+                        // collected so far are dropped.
+                        if (!WaitReplayPause(mAlgorithm)) { return; }
                     }
 
                     if (insertList.Count > 0)
                     {
-                        if (mAlgorithm.MCancle.IsCancle && (mAlgorithm.MCancle.CancleType == EPasueType.CancleTask || mAlgorithm.MCancle.CancleType == EPasueType.CancleKeyword))
-                        {
-                            //继续自己的处理
-                            return;
-                        }
+                        if (IsRunCancled(mAlgorithm)) { return; }
                         string strIndexNow = mAlgorithm.MRunTask.Rule.DBCurrentIndex;
                         DBKey insertKey = new Bidding.SQLite.DBKey { Type = DBType.TaskRecordIndex, Key = mAlgorithm.MRunTask.Rule.AccountId.ToString() + strIndexNow };
                         BTaskRecordLogBase.AsynInsert(insertKey, insertList);
                     }
 
-                    if (mAlgorithm.MCancle.IsCancle && (mAlgorithm.MCancle.CancleType == EPasueType.CancleTask || mAlgorithm.MCancle.CancleType == EPasueType.CancleKeyword))
-                    {
-                        //继续自己的处理
-                        return;
-                    }
+                    if (IsRunCancled(mAlgorithm)) { return; }
                     //捕捉的当前最后一名数据可一就是竞价日志里的当前价位
                     BidLogDoDB2(mAlgorithm.CurrentADPostion, mAlgorithm);
                 }
             }
         }
+        /// <summary>
+        /// True once this task or its keyword has been cancelled. A cancellation of any other type
+        /// does not count here, so it does not stop the replay.
+        /// </summary>
+        private static bool IsRunCancled(BidAlgorithm mAlgorithm)
+        {
+            if (!mAlgorithm.MCancle.IsCancle) { return false; }
+            return mAlgorithm.MCancle.CancleType == EPasueType.CancleTask
+                || mAlgorithm.MCancle.CancleType == EPasueType.CancleKeyword;
+        }
+
+        /// <summary>
+        /// Waits for the pause between two replayed rows in short steps. Returns true when the full
+        /// pause has passed, and false as soon as the run is found to be cancelled.
+        /// </summary>
+        private static bool WaitReplayPause(BidAlgorithm mAlgorithm)
+        {
+            // The elapsed time is measured rather than summed from the steps, because a single
+            // sleep can be slightly shorter or longer than requested.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!IsRunCancled(mAlgorithm))
+            {
+                long remain = ReplayPauseMs - watch.ElapsedMilliseconds;
+                if (remain <= 0) { return true; }
+                System.Threading.Thread.Sleep((int)Math.Min(remain, ReplayPauseStepMs));
+            }
+            return false;
+        }
+
         private static void UpdateTaskDB(long taskId, string status)
         {
         }
